The credits screen keeps the current page index and the displayed text in step by hand. The same text assignment is repeated when the screen is built, when a press turns the page, and when the finished screen resets. Anyone changing how a page is shown has to find all three. Please bring page switching down to one place and make the end-of-screen check in Update easier to follow. Also correct the remark in OnContinue claiming its status tells a page turn from finishing, since both return success. Paging, finishing and reopening on the first page must behave as they do now.

The screen has one rule that matters for paging: creditsText must always hold the entry of pages that currentPage points at. Today that rule is upheld by convention. The constructor writes creditsText.Text = pages[currentPage] and relies on the index still being 0. OnContinue increments currentPage and then writes the same line. Update sets currentPage to 0 and writes it a third time. Nothing is wrong with the result, but the pairing of index and text lives in three copies, and forgetting the second half in any of them leaves the screen showing one page while counting from another.

The remedy is a small private method, ShowPage, which takes an index, stores it in currentPage and puts the matching text on screen. The constructor calls it with 0, OnContinue calls it with currentPage + 1, and Update calls it with 0. After that, currentPage is assigned in only one method, and the field's summary can say so. That summary currently credits OnContinue and Update with keeping the index in range, so it has to change as well: the range is now a matter of what the callers pass, while the assignment belongs to ShowPage.

I considered dropping the completed flag too, by letting currentPage run up to pages.Count and treating that as finished. It would save a field, but the index would then sometimes point past the end of the list, and every reader of pages[currentPage] would have to know about that state. The flag is clearer, and it keeps the index valid at all times. I also considered a property whose setter swaps the text, but a plain assignment that quietly changes what is drawn hides the very link I want to make obvious. A named method says what happens.

Take a list of three pages as an example. With currentPage at 0, a press fails the test 0 >= 2, so the present code raises the index to 1 and assigns pages[1]. Under the new code the same test fails and ShowPage(1) stores 1 and assigns pages[1]. With currentPage at 2, the test 2 >= 2 holds in both versions, completed becomes true, and neither the index nor the text moves inside OnContinue. Update then clears the flag, returns to index 0 with pages[0] as the text, and reports TaskSucceeded, exactly as it does now.

In Update I also turn the condition around. When completed is false, the method returns TaskRunning straight away, and the reset follows without nesting. The order inside the reset stays the same: flag first, then page, then the success status. base.Update still runs before the check, which is necessary because the flag is read in the same pass, after the base call has had its chance to trigger OnContinue. The two statuses come out under the same conditions as before.

The reset deserves care because the main menu creates one CreditsScreen and assigns it as the SelectBehavior of its credits entry. That instance is probably reused each time a player opens the credits, so a reset that missed either the index or the text would show up on the second visit. Going through ShowPage makes it impossible to reset only one of them.

The closing comment in OnContinue is simply wrong. It says success is returned in both cases and concludes that the status tells them apart, when returning the same value means it cannot. What separates the cases is the completed flag, which Update reads. I reword the comment to say that and leave the return value alone, since OnContinue is public and whatever consumes its status should keep receiving TaskSucceeded.

A test should pin the sequence rather than the helper. Calling OnContinue on a fresh screen should return success every time, and once the last page has been passed, the next Update should report TaskSucceeded and the one after it, without another press, TaskRunning. Running the whole sequence a second time on the same instance should need the same number of presses, which would catch an index that was not reset. The text itself is harder to reach, because creditsText is private, so checking it probably means looking at the screen once by hand.

@@ -32,7 +32,8 @@
         /// </summary>
         private bool completed;
         /// <summary>
-        /// Index into pages, kept between 0 and pages.Count - 1 by OnContinue and Update.
+        /// Index into pages of the page being shown. Only ShowPage assigns it, together with the
+        /// text, and its callers pass indexes between 0 and pages.Count - 1.
         /// </summary>
         private int currentPage;
 
@@ -93,8 +94,8 @@
 •   BennyStone - terrain texture - http://bennystone.example/
 •   QT - misc sound - http://qt-sounds.example/" );
 
-            // currentPage is still 0 here, so the screen opens on the first page.
-            creditsText.Text = pages[currentPage];
+            // All pages are in the list now, so the screen can open on the first one.
+            ShowPage(0);
 
             // This reactor is the only input the screen reacts to, and every event it reports goes
             // to OnContinue.
@@ -108,13 +109,21 @@
             if (currentPage >= pages.Count - 1)
                 completed = true;
             else
-            {
-                currentPage++;
-                creditsText.Text = pages[currentPage];
-            }
+                ShowPage(currentPage + 1);
+
             // Success is returned both when the page turned and when the screen finished, so the
-            // reactor's status tells the two cases apart.
+            // status does not tell the two cases apart. Update reads completed for that.
             return NodeStatus.TaskSucceeded;
+        }
+
+        /// <summary>
+        /// Makes the page at the given index the current one and shows its text, so that the index
+        /// and the text always change together.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            currentPage = page;
+            creditsText.Text = pages[currentPage];
         }
 
         public float Alpha
@@ -133,17 +142,14 @@
         {
             base.Update(gameTime);
 
-            if (completed)
-            {
-                // The state is reset before success is reported, so a later run starts on page one
-                // with the first page's text already shown.
-                completed = false;
-                currentPage = 0;
-                creditsText.Text = pages[currentPage];
-                return NodeStatus.TaskSucceeded;
-            }
+            if (!completed)
+                return NodeStatus.TaskRunning;
 
-            return NodeStatus.TaskRunning;
+            // The state is reset before success is reported, so a later run starts on page one
+            // with the first page's text already shown.
+            completed = false;
+            ShowPage(0);
+            return NodeStatus.TaskSucceeded;
         }
 
         public override void Draw()
